When someone types a tax amount into an e-commerce amendment row, only the total is recomputed. The other tax columns keep whatever they held. A row with IGST 180 that gets CGST 90 ends up with both kinds of tax, no SGST, and a total that counts all of it.

A typed CGST or SGST should also fill the other half, and a non-zero amount of one kind should empty the other kind, with the total following. Zero or emptied amounts must not wipe the other kind. Cess edits and the split calculated from the rate should give the results they give today.

The handler has two ways of arriving at a row's taxes, and they disagree on what a valid row looks like. When the rate, taxable value or CTIN changes, the split writes either IGST with CGST and SGST set to null, or two equal halves with IGST set to null. When a tax amount is typed directly, the handler reads the three taxes with missing ones as zero, adds them to the taxable value and cess, and writes only TotalAmount. Nothing in that branch touches the other tax columns.

The cause is that the tax branch treats IGSTAmt, CGSTAmt, SGSTAmt and InvCessAmt as four interchangeable addends. Cess really is independent, since it can sit beside either kind of tax. The other three are not: CGST and SGST are the two equal halves of one charge, and IGST is the alternative to that pair. The split already honours this, and its comment says the row then holds only one kind of tax. A typed amount should respect the same rule.

Take a row with taxable value 1000, IGST 180, cess 10 and empty halves, where the user types 90 into CGST. Under the present lines the row keeps IGST 180, gets CGST 90, leaves SGST empty, and the total becomes 1000 + 180 + 90 + 0 + 10, which is 1280. Under the new lines SGST becomes 90, IGST becomes null, and the total is 1000 + 90 + 90 + 10, which is 1190. The user no longer has to visit two more cells to repair the row.

The opposite direction is just as awkward. With taxable value 1000, CGST 90, SGST 90 and cess 10, typing IGST 180 today gives 1000 + 180 + 90 + 90 + 10, or 1370. With the new behaviour both halves are emptied and the total is 1190. The same figure in both directions is what I expect, since the two rows describe the same charge at 18 percent.

I considered deciding which columns may hold a value from the state prefix comparison that the split uses, and rejecting or moving amounts typed into the wrong kind. That would override the user, and a direct entry is probably made precisely because the calculated split does not fit the record. The place of supply can matter as well, and that comparison looks only at the first two characters of the two GSTINs. So the typed column decides the kind of tax, and the state comparison stays where it is, governing only the calculated split.

Zero and empty need care. Someone may clear an IGST cell, or type 0 into it, on a row whose halves are correct, and that must not erase them. I therefore empty the other kind only when the typed amount is not zero. A zero or emptied half is still copied to its partner, because a pair with 90 on one side and nothing on the other is no more valid than before. Keeping the amounts nullable matters here: an emptied CGST makes SGST empty too, rather than showing a zero. A negative amount counts as non-zero and behaves like any other.

To do this I keep the three taxes as nullable doubles next to the taxable value and cess that the handler already reads before the branches. The tax branch can then adjust its local copies and write the outcome in one go, without reading back from the row what it has just set through the item properties. It also leaves the zero substitution to the one place where a sum is needed.

Writing three taxes and a total is now needed by the IGST edit, by the halves edit and by both arms of the split. Repeating the four writes each time would invite the same drift between the paths that causes this gap, so I put them in one small private method, with the total in a second one that cess can use alone. Both go through the grid view's item properties, as the present lines do, so that the grid should pick up the new values in the same way. The order of the writes stays IGST, CGST, SGST, then the total.

The calculated split must not move by a paisa. Its IGST is still the taxable value times the rate over 100, rounded to two places, and each half is still rounded separately before being added. At 1000, rate 18 and cess 10, it gives 1190 through either arm, before and after. A missing tax adds zero, so the sum of the remaining terms is unaffected. A cess edit likewise writes only TotalAmount, and leaves the tax columns alone even if a row already holds both kinds.

One consequence is worth accepting knowingly. The halves are copied whenever an edit ends on a CGST or SGST cell, whether or not the number is different from before, because the handler only looks at which column is current. A row that arrives with halves of 90.01 and 90.00 would be evened out if someone opens and leaves one of those cells. The present branch also rewrites the total in that situation. Since the two halves are meant to be equal, I prefer this to tracking the earlier value.

Another part of the control calls this handler directly with null in place of the event arguments. The new lines take everything from the grid and the row and never look at those arguments, so that call keeps working and gets the new behaviour if a tax column is current. The handler's signature stays as it is. The description at the top of the file says that a tax amount edit recomputes the total, which is no longer the whole story, so it has to be brought in line.

A test should pin down both directions with the figures above, checking all three tax columns as well as the total, since a correct total could hide a leftover column. It should also type into SGST to confirm that the copy works both ways, clear IGST on a row with halves of 90 and see them survive, and clear one half to see the other emptied. Finally, a cess edit from 10 to 20 on the 1000 and 180 row should give 1200 with the taxes untouched, and a rate edit should give the split it gives today.

@@ -2,8 +2,9 @@
  * Handles the end of a cell edit in a grid of e-commerce amendment rows, updating the edited row
  * and sometimes other rows. The handler reads the row's values once, then branches on the edited
  * column's mapping name. A CTIN edit looks up the counterparty name, an ActionFlag edit copies the
- * action to matching rows, a tax amount edit recomputes the total, and a rate, taxable value or
- * CTIN edit recomputes the tax split. A CTIN edit passes through both the name lookup and the tax
+ * action to matching rows, a tax amount edit keeps the row to one kind of tax and recomputes the
+ * total, a cess edit recomputes the total only, and a rate, taxable value or CTIN edit recomputes
+ * the tax split. A CTIN edit passes through both the name lookup and the tax
  * split. Writes go through the grid view's item properties so the grid picks up the new values.
  */
 using System;
@@ -63,6 +64,10 @@
                 var rate = ecom?.Rate ?? 0;
                 var taxVal = ecom?.TaxableValue ?? 0;
                 var cessVal = ecom?.InvCessAmt ?? 0;
+                // The taxes stay nullable, so an emptied amount can be told from a typed zero.
+                double? igst = ecom?.IGSTAmt;
+                double? cgst = ecom?.CGSTAmt;
+                double? sgst = ecom?.SGSTAmt;
                 var dbContext = SearchTaxPayerDBContext;
                 if (DG.CurrentColumn.MappingName == "CTIN")
                 {
@@ -109,18 +114,32 @@
                 }
 
 
-                if (DG.CurrentColumn.MappingName == "IGSTAmt" ||
-                    DG.CurrentColumn.MappingName == "CGSTAmt" ||
-                    DG.CurrentColumn.MappingName == "SGSTAmt" ||
-                    DG.CurrentColumn.MappingName == "InvCessAmt")
+                if (DG.CurrentColumn.MappingName == "IGSTAmt")
                 {
-                    var igst = ecom?.IGSTAmt ?? 0;
-                    var cgst = ecom?.CGSTAmt ?? 0;
-                    var sgst = ecom?.SGSTAmt ?? 0;
-
-                    // The total is the taxable value plus each tax and cess, with missing ones
-                    // counted as zero: 1000 + 180 + 0 + 0 + 10 gives 1190.
-                    DG.View.GetItemProperties().SetValue(ecom, (taxVal + igst + cgst + sgst + cessVal), "TotalAmount");
+                    // IGST is not charged together with CGST and SGST, so an IGST amount empties
+                    // both. A zero or emptied IGST leaves them as they are.
+                    if ((igst ?? 0) != 0)
+                    {
+                        cgst = null;
+                        sgst = null;
+                    }
+                    WriteEcomaTaxes(DG, ecom, taxVal, cessVal, igst, cgst, sgst);
+                }
+                else if (DG.CurrentColumn.MappingName == "CGSTAmt" || DG.CurrentColumn.MappingName == "SGSTAmt")
+                {
+                    // CGST and SGST are equal halves, so the edited one is copied to the other. A
+                    // half that is not zero also empties IGST.
+                    var half = DG.CurrentColumn.MappingName == "CGSTAmt" ? cgst : sgst;
+                    if ((half ?? 0) != 0)
+                    {
+                        igst = null;
+                    }
+                    WriteEcomaTaxes(DG, ecom, taxVal, cessVal, igst, half, half);
+                }
+                else if (DG.CurrentColumn.MappingName == "InvCessAmt")
+                {
+                    // Cess goes with either kind of tax, so only the total changes.
+                    WriteEcomaTotal(DG, ecom, taxVal, cessVal, igst, cgst, sgst);
                 }
 
                 if (DG.CurrentColumn.MappingName == "Rate" || DG.CurrentColumn.MappingName == "TaxableValue" || DG.CurrentColumn.MappingName == "CTIN")
@@ -131,23 +150,17 @@
                     // shorter than two characters gives null, so it takes IGST.
                     if (base.GSTIN.Substring(0, 2) != (Ctin.Length >= 2 ? Ctin.Substring(0, 2) : null))
                     {
-                        DG.View.GetItemProperties().SetValue(ecom, Math.Round(taxVal * (rate / 100), 2), "IGSTAmt");
                         // The other columns are set to null, so after this step the row holds only
-                        // one kind of tax.
-                        DG.View.GetItemProperties().SetValue(ecom, null, "CGSTAmt");
-                        DG.View.GetItemProperties().SetValue(ecom, null, "SGSTAmt");
-                        // The total reuses the rounded IGST: 1000 at 18 with cess 10 gives 1000 +
-                        // 180 + 10 = 1190.
-                        DG.View.GetItemProperties().SetValue(ecom, (taxVal + Math.Round(taxVal * (rate / 100), 2) + cessVal), "TotalAmount");
+                        // one kind of tax. The total uses the rounded IGST: 1000 at 18 with cess 10
+                        // gives 1000 + 180 + 10 = 1190.
+                        WriteEcomaTaxes(DG, ecom, taxVal, cessVal, Math.Round(taxVal * (rate / 100), 2), null, null);
                     }
                     else
                     {
-                        DG.View.GetItemProperties().SetValue(ecom, null, "IGSTAmt");
-                        DG.View.GetItemProperties().SetValue(ecom, Math.Round(taxVal * (rate / 100) * 0.5, 2), "CGSTAmt");
-                        DG.View.GetItemProperties().SetValue(ecom, Math.Round(taxVal * (rate / 100) * 0.5, 2), "SGSTAmt");
                         // Each half is rounded on its own before summing: 1000 at 18 with cess 10
                         // gives 1000 + 90 + 90 + 10 = 1190.
-                        DG.View.GetItemProperties().SetValue(ecom, (taxVal + Math.Round(taxVal * (rate / 100) * 0.5, 2) + Math.Round(taxVal * (rate / 100) * 0.5, 2) + cessVal), "TotalAmount");
+                        var half = Math.Round(taxVal * (rate / 100) * 0.5, 2);
+                        WriteEcomaTaxes(DG, ecom, taxVal, cessVal, null, half, half);
                     }
                 }
             }
@@ -156,5 +169,22 @@
             }
 
         }
+
+        // Writes the three taxes of a row and then the total that follows from them. A null tax
+        // empties its column.
+        private void WriteEcomaTaxes(SfDataGrid DG, EcomaDetails ecom, double taxVal, double cessVal, double? igst, double? cgst, double? sgst)
+        {
+            DG.View.GetItemProperties().SetValue(ecom, igst, "IGSTAmt");
+            DG.View.GetItemProperties().SetValue(ecom, cgst, "CGSTAmt");
+            DG.View.GetItemProperties().SetValue(ecom, sgst, "SGSTAmt");
+            WriteEcomaTotal(DG, ecom, taxVal, cessVal, igst, cgst, sgst);
+        }
+
+        // The total is the taxable value plus each tax and cess, with missing ones counted as zero:
+        // 1000 + 180 + 0 + 0 + 10 gives 1190.
+        private void WriteEcomaTotal(SfDataGrid DG, EcomaDetails ecom, double taxVal, double cessVal, double? igst, double? cgst, double? sgst)
+        {
+            DG.View.GetItemProperties().SetValue(ecom, (taxVal + (igst ?? 0) + (cgst ?? 0) + (sgst ?? 0) + cessVal), "TotalAmount");
+        }
     }
 }
